The calls that prepare a source-control change list and its files can only join the ambient OrmLite transaction. A caller that has begun its own transaction on the connection has no way to have these commands take part in it, so a list and its files cannot be saved as one unit. Let callers supply their own transaction to these two calls; existing calls must behave as today.

Both SpAddSCMChangeLists and SpAddSCMChangeListFiles create a command and set its Transaction from OrmLiteConfig.TSTransaction, provided that value is a DbTransaction. Nothing in either signature lets the caller say otherwise. The two belong together: the files call takes a changeListId, so the natural sequence is to add a list and then its files, and that sequence is one a caller wants to commit or roll back as a whole. With a transaction begun directly on the connection, the only route today is through ambient state. The wrapper does expose the raw command, so a caller could patch Transaction afterwards, but that leaves each caller repairing something the preparation step is meant to get right.

I want an optional trailing IDbTransaction on both methods. IDbTransaction is what BeginTransaction on an IDbConnection returns, so callers can hand over what they hold without a cast. Putting it last with a null default keeps positional and named source calls compiling. Assemblies built against the old signatures do need a rebuild, which I accept over doubling the methods. I limit this to the change list pair, where the case for a shared unit of work follows from the arguments; widening it to every procedure would be a larger decision.

The choice between the two sources has to be the same in both methods, so I put it in one small private helper. An explicit transaction wins over the ambient one, because the caller has named it. With none supplied, the ambient value goes through the same "as" conversion as now. A supplied transaction that is not a DbTransaction is different: quietly turning it into null would leave the command outside the unit of work the caller asked for. I use a direct cast there, so it fails with InvalidCastException, just as the cast on the command does for an unsuitable provider.

Take a caller holding a SqlTransaction tx while TSTransaction is null. Today SpAddSCMChangeLists yields a command whose Transaction is null, and SqlClient refuses to execute such a command while the connection has a pending local transaction. With tx supplied, the command carries tx. Now take a call with only projId set to 7 while TSTransaction holds a DbTransaction: the command carries that ambient transaction both before and after. If both exist, the supplied one is used. I do not compare the transaction's connection with dbConnection; the provider is the right judge of that.

The opening comment also needs care, since it says the ambient transaction is always attached and that every optional argument becomes an input parameter. The new argument must not reach the procedure. A test should pin down the four outcomes for Transaction on both methods: supplied, ambient only, neither, and supplied alongside ambient. It should also check that the parameter list is the same with and without a supplied transaction, and that a non-DbTransaction implementation throws.

@@ -2,8 +2,9 @@
  * Builds ready-to-run stored-procedure calls for seven dbo.sp_Add_* procedures, each returned as
  * an OrmLiteStoredProcedureWrapper; none of these methods executes anything. Each extension method
  * on IDbConnection follows the same steps. It creates a command on that connection and points it
- * at the procedure. It attaches the transaction held in OrmLiteConfig.TSTransaction, turns each
- * optional argument into a named input parameter, and appends an InputOutput "retval" parameter.
+ * at the procedure. It attaches the transaction held in OrmLiteConfig.TSTransaction (the two SCM
+ * change list methods let the caller supply another one instead), turns each optional procedure
+ * argument into a named input parameter, and appends an InputOutput "retval" parameter.
  * It then writes one debug line listing every parameter and hands back both the command and an
  * OrmLiteSPStatement over it. The caller runs the wrapper, so the connection and any shared
  * transaction must be ready by then.
@@ -100,15 +101,17 @@
 
 		/// <summary>
 		/// Prepares dbo.sp_Add_SCMChangeListFiles. The comment, revision, author and path go out as
-		/// DbType.String, and the list, user and project ids go out as Int32.
-		/// </summary>
-		public static OrmLiteStoredProcedureWrapper SpAddSCMChangeListFiles(this IDbConnection dbConnection, string comment = null, string revision = null, string author = null, string filePath = null, int? changeListId = null, int? updateUserId = null, int? projId = null)
+		/// DbType.String, and the list, user and project ids go out as Int32. A transaction passed
+		/// by the caller is used in place of the shared one, so that files can be added in the same
+		/// unit of work as their change list; it is not sent to the procedure.
+		/// </summary>
+		public static OrmLiteStoredProcedureWrapper SpAddSCMChangeListFiles(this IDbConnection dbConnection, string comment = null, string revision = null, string author = null, string filePath = null, int? changeListId = null, int? updateUserId = null, int? projId = null, IDbTransaction transaction = null)
 		{
 			var cmd = (DbCommand)dbConnection.CreateCommand();
 
 			cmd.CommandText = "dbo.sp_Add_SCMChangeListFiles";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? OrmLiteConfig.TSTransaction as DbTransaction : null;
+			cmd.Transaction = ChooseTransaction(transaction);
 
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Comment", (object)comment ?? DBNull.Value, ParameterDirection.Input, DbType.String));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Revision", (object)revision ?? DBNull.Value, ParameterDirection.Input, DbType.String));
@@ -126,15 +129,33 @@
 		}
 
 		/// <summary>
-		/// Prepares dbo.sp_Add_SCMChangeLists with a description, updating user and project id.
-		/// </summary>
-		public static OrmLiteStoredProcedureWrapper SpAddSCMChangeLists(this IDbConnection dbConnection, string description = null, int? updateUserId = null, int? projId = null)
+		/// Picks the transaction for a change list command: the caller's own when one is given,
+		/// otherwise the shared one, which is ignored unless it is a DbTransaction.
+		/// </summary>
+		private static DbTransaction ChooseTransaction(IDbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return OrmLiteConfig.TSTransaction as DbTransaction;
+			}
+
+			// A direct cast rather than "as": dropping a transaction the caller asked for would
+			// let the command run outside it, so an unsuitable type throws InvalidCastException.
+			return (DbTransaction)transaction;
+		}
+
+		/// <summary>
+		/// Prepares dbo.sp_Add_SCMChangeLists with a description, updating user and project id. A
+		/// transaction passed by the caller is used in place of the shared one and is not sent to
+		/// the procedure.
+		/// </summary>
+		public static OrmLiteStoredProcedureWrapper SpAddSCMChangeLists(this IDbConnection dbConnection, string description = null, int? updateUserId = null, int? projId = null, IDbTransaction transaction = null)
 		{
 			var cmd = (DbCommand)dbConnection.CreateCommand();
 
 			cmd.CommandText = "dbo.sp_Add_SCMChangeLists";
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? OrmLiteConfig.TSTransaction as DbTransaction : null;
+			cmd.Transaction = ChooseTransaction(transaction);
 
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Description", (object)description ?? DBNull.Value, ParameterDirection.Input, DbType.String));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", (object)updateUserId ?? DBNull.Value, ParameterDirection.Input, DbType.Int32));
